StartAtt asks which team the caster is on separately in every spawn branch, and the two arms under each question are mostly copies of each other. For skill_type 0 and the fallback case they are identical, so the code hints at a team difference that does not exist. In the fixed-point cases the spawn and its failure check are written twice. Make the projectile selection read so that the team is settled once and only what really depends on it differs. Spawn positions, rotations, arguments and early returns must stay exactly as they are.

The part of StartAtt that creates the projectile branches on skill_type and pramcan1, and inside each of those branches it asks the same question again: is the caster's myTeam equal to ENUM_TEAM_TYPE.TEAM_BLUE? That comparison, with its GetComponent<BaseUnitAI>() lookup, is spelled out six times. Only one of the six runs per call, so the cost is not the issue. The issue is that a reader has to compare two arms line by line each time to learn what the team actually changes.

The answer varies a lot. For skill_type 0, both arms call StartBullet1 with bulletParaent, selfUnit and bulletScale, and nothing differs. The fallback case does the same with StartBullet2. Where StartBullet3 is used, the arms differ in a single boolean argument, true for blue and false otherwise. In the two fixed-point branches the arms share the newBullet call and the null check, and differ only in the position and rotation they assign afterwards.

I want the code to show that directly. The team comparison becomes one local boolean, isBlueTeam, worked out right after SkillStartPos is declared and before the skill_type chain begins. Each branch then uses it only where it matters: as the argument to StartBullet3, and as the condition around the position and rotation assignments. The StartBullet1 and StartBullet2 cases become plain calls with no condition at all.

Computing the boolean up front is safe because every path through the chain already evaluates the same comparison before it spawns anything. If the caster has no BaseUnitAI, reading myTeam on the missing component throws today whichever branch is taken, and it will still throw before any projectile exists. I considered leaving the lookup out for the two cases that do not use the answer, but then such a caster would get past this point for some skills and not for others. That is a change in behaviour, however small, and this cleanup should not carry one.

In the fixed-point branches I move the newBullet call and its null check above the team condition. Both arms pass the same arguments, roleAtt.attack_type[0][0] and bulletScale, and both return from the method when the result is null, so running them once ahead of the condition gives the same result. The assignments then sit in a short if/else where beStart faces beEnd, which is the real distinction the existing comment about pramcan1 describes. That comment stays true, as does the one saying StartBullet3 receives whether the caster is on the blue team.

The obvious next temptation is to go further and fold the position into a conditional expression, or to pull both fixed-point branches into a shared helper. I hold back because the rotations are not uniform. One arm builds its value with Quaternion.Euler, while the other passes raw components to the Quaternion constructor, and the second fixed-point branch even puts 180 in the y component where the first has 0. A helper would need parameters for all of that and would hide it, or someone would be inclined to normalise it. Those values decide how the projectile is oriented on screen, so each rotation expression stays as written, in the arm it belongs to.

Take a blue caster with skill_type 5 and pramcan1 equal to 1. Today the comparison succeeds and StartBullet3 is called with true; with the local, isBlueTeam is true and the single call passes that value, with bulletParaent, selfUnit and bulletScale unchanged. For a caster on the other team the present code takes the second arm and passes false, and the single call passes false as well. SkillStartPos is taken from selfUnit's position in both versions.

Now take a caster that is not blue, with skill_type 5 and pramcan1 equal to 2. Today the second arm spawns through newBullet, returns if that yields null, and otherwise moves the projectile to baseBt.beEnd with y set to 0 in the raw quaternion. Afterwards the spawn and the null check happen first, isBlueTeam is false, and the same beEnd position and rotation are applied. With skill_type 0, either team reaches StartBullet1 with the same three arguments as before.

Nothing visible to a caller moves: StartAtt keeps its signature, and the new name is only a local. The helper methods it calls keep their arguments and are still called exactly once per shot, so nothing about them has to be adjusted.

If this is covered by a test, it should pin the pairing of team and outcome for each branch: beStart for blue and beEnd for the other team at the fixed points, true and false reaching StartBullet3, and no team difference for the StartBullet1 and StartBullet2 cases. The rotation is worth asserting for each fixed-point arm separately, since the four expressions are easy to mix up. A null result from newBullet should still end the method for both teams without an exception.

@@ -60,6 +60,7 @@
 			bulletScale = float.Parse (roleAtt.attack_type[0][1]);
 		}
 		Vector3 SkillStartPos = Vector3.zero;
+		bool isBlueTeam = ENUM_TEAM_TYPE.TEAM_BLUE == selfUnit.GetComponent<BaseUnitAI>().myTeam;
 		
 		GameObject bullet = null;
 		if (roleAtt.skill_type == 5)
@@ -68,23 +69,18 @@
 			// caster: beStart for the blue team and beEnd for the other team.
 			if (roleAtt.pramcan1 == 2)
 			{
-				if (ENUM_TEAM_TYPE.TEAM_BLUE == selfUnit.GetComponent<BaseUnitAI>().myTeam)
-				{
-					bullet = BulletBase.newBullet(roleAtt.attack_type[0][0], bulletScale);
-					if (bullet == null)
-					{
-						return;
-					}
+				bullet = BulletBase.newBullet(roleAtt.attack_type[0][0], bulletScale);
+				if (bullet == null)
+				{
+					return;
+				}
+				if (isBlueTeam)
+				{
 					bullet.transform.position = baseBt.beStart.transform.position;
 					bullet.transform.rotation = Quaternion.Euler(bullet.transform.rotation.x, 0, bullet.transform.rotation.z);
 				}
 				else
 				{
-					bullet = BulletBase.newBullet(roleAtt.attack_type[0][0], bulletScale);
-					if (bullet == null)
-					{
-						return;
-					}
 					bullet.transform.position = baseBt.beEnd.transform.position;
 					bullet.transform.rotation = new Quaternion(bullet.transform.rotation.x, 0, bullet.transform.rotation.z, bullet.transform.rotation.w);
 				}
@@ -93,13 +89,7 @@
 			else {
 				// StartBullet3 receives whether the caster is on the blue team, and the start
 				// position is the caster itself.
-				if (ENUM_TEAM_TYPE.TEAM_BLUE == selfUnit.GetComponent<BaseUnitAI>().myTeam)
-				{
-					bullet = StartBullet3(bulletParaent, selfUnit, true, bulletScale);
-				}
-				else {
-					bullet = StartBullet3(bulletParaent, selfUnit, false, bulletScale);
-				}
+				bullet = StartBullet3(bulletParaent, selfUnit, isBlueTeam, bulletScale);
 				SkillStartPos = selfUnit.transform.position ;
 			}
 		}
@@ -107,58 +97,35 @@
 		{
 			if (roleAtt.pramcan1 == 2)
 			{
-				if (ENUM_TEAM_TYPE.TEAM_BLUE == selfUnit.GetComponent<BaseUnitAI>().myTeam)
-				{
-					bullet = BulletBase.newBullet(roleAtt.attack_type[0][0], bulletScale);
-					if (bullet == null)
-					{
-						return;
-					}
+				bullet = BulletBase.newBullet(roleAtt.attack_type[0][0], bulletScale);
+				if (bullet == null)
+				{
+					return;
+				}
+				if (isBlueTeam)
+				{
 					bullet.transform.position = baseBt.beStart.transform.position;
 					bullet.transform.rotation = Quaternion.Euler(bullet.transform.rotation.x, bullet.transform.rotation.y, bullet.transform.rotation.z);
 				}
 				else
 				{
-					bullet = BulletBase.newBullet(roleAtt.attack_type[0][0], bulletScale);
-					if (bullet == null)
-					{
-						return;
-					}
 					bullet.transform.position = baseBt.beEnd.transform.position;
 					bullet.transform.rotation = new Quaternion(bullet.transform.rotation.x, 180, bullet.transform.rotation.z, bullet.transform.rotation.w);
 				}
 				SkillStartPos = bullet.transform.position;
 			}
 			else {
-				if (ENUM_TEAM_TYPE.TEAM_BLUE == selfUnit.GetComponent<BaseUnitAI>().myTeam)
-				{
-					bullet = StartBullet3(bulletParaent, selfUnit, true, bulletScale);
-				}
-				else {
-					bullet = StartBullet3(bulletParaent, selfUnit, false, bulletScale);
-				}
+				bullet = StartBullet3(bulletParaent, selfUnit, isBlueTeam, bulletScale);
 				SkillStartPos = selfUnit.transform.position;
 			}
 		}
 		else if (roleAtt.skill_type == 0)
 		{
-			if (ENUM_TEAM_TYPE.TEAM_BLUE == selfUnit.GetComponent<BaseUnitAI>().myTeam)
-			{
-				bullet = StartBullet1(bulletParaent, selfUnit, bulletScale);
-			}
-			else {
-				bullet = StartBullet1(bulletParaent, selfUnit, bulletScale);
-			}
+			bullet = StartBullet1(bulletParaent, selfUnit, bulletScale);
 			SkillStartPos = selfUnit.transform.position;
 		}
 		else {
-			if (ENUM_TEAM_TYPE.TEAM_BLUE == selfUnit.GetComponent<BaseUnitAI>().myTeam)
-			{
-				bullet = StartBullet2(bulletParaent, selfUnit, bulletScale);
-			}
-			else {
-				bullet = StartBullet2(bulletParaent, selfUnit, bulletScale);
-			}
+			bullet = StartBullet2(bulletParaent, selfUnit, bulletScale);
 			SkillStartPos = selfUnit.transform.position;
 		}
 
